When a search for an electronic delivery box finds several boxes, the selection window offers them in no helpful order, so a box that cannot take electronic delivery may stand above one that can. The user then has to scan the status of every row. Boxes marked "Áno" should be offered first, whichever service did the lookup, with the order otherwise unchanged.

When `nZoznamVratene` is greater than 1, both lookup methods create a `ZoznameDesk` window and hand it `aRiadok` through `PridajListBoxyZoznamOkno`. Nothing between the check and that call looks at the status of the rows, so the array goes in exactly as it was collected, which is probably the order in which the service answered. The status is what matters to someone choosing a box for electronic delivery, yet it has no influence on where a row stands.

I want the boxes marked "Áno" at the top and the rest below them, with the order inside each group kept. One alternative is to skip the window when only one box is active and take that box directly. I decide against it: a search can probably match different people or organisations, and the only active box is not necessarily the right one. Ordering the list helps the user and leaves the decision with them. A general sort on the status text is also possible, but it would depend on how accented letters collate and might not keep equal rows in their order. Splitting the rows into two groups avoids both questions.

Both methods need the same behaviour, so I put the ordering in one private helper, `AktivneBoxyPrve`, and call it just before each window is created. It reads the third element of a row, the status, and compares it with the accented "Áno" used in the list rows. Active rows go straight into the new array, the others wait in a second array and are appended afterwards. The row arrays themselves are reused, so every name, URI and status stays together.

Take three rows with the statuses "Nie", "Áno", "Nie" for boxes A, B and C. At present the window receives A, B, C. With the ordering it receives B, A, C. If all three are "Nie", or all three are "Áno", the window still receives A, B, C, because one of the two groups is empty. No row can be lost, since each one lands in exactly one group and both groups end up in the result.

The choice comes back through `E_eDesk` and `E_Status`, not as a row position, so a different order should not disturb what is read after the window closes. The caller that casts the result of `VratIdentitu_RB_TEAM` to an array passes the same arguments as before. It still has to be checked that `ZoznameDesk` does not apply an order of its own when it fills its list. A test should pin down the mixed case above, the all-"Nie" case, and two active boxes separated by an inactive one, where the active pair must keep its mutual order.

@@ -223,7 +223,9 @@
             if (nZoznamVratene > 1) {
                 // For several boxes, a ZoznameDesk window owned by oShellOkno shows the rows at
                 // origin (5, 20). After show returns, E_eDesk and E_Status are read as the chosen
-                // URI and status.
+                // URI and status. The rows are ordered first, so that boxes marked "Áno" head the
+                // list.
+                aRiadok = AktivneBoxyPrve(aRiadok);
                 zoznameDesk = new ZoznameDesk(new __Usual(Global.Functions.oShellOkno), "eDesk");
                 __InternalSend(new __Usual(zoznameDesk), "PridajListBoxyZoznamOkno", new __Usual[] { aRiadok });
                 IVarPut(zoznameDesk, "Origin", new __Usual(new VO.Point(5, 20)));
@@ -249,6 +251,38 @@
             // Reached with exactly one box found, or after the selection window; in both cases the
             // caller gets the array allocated at the start.
             return zoznamEDesk;
+
+        }
+
+
+        /// <summary>
+        /// Orders the rows for the ZoznameDesk window so that boxes marked "Áno" come first. Both
+        /// the active and the remaining rows keep their mutual order.
+        /// </summary>
+        private static __Array AktivneBoxyPrve(__Array aRiadok) {
+
+            __Array aZoradene, aNeaktivne;
+            int nPocet, nJ;
+
+            aZoradene = new __Array();
+            aNeaktivne = new __Array();
+
+            // Each row holds name, URI and status; the status is the third element.
+            nPocet = (int)ALen(aRiadok);
+            for (nJ = 0; nJ <= checked(nPocet - 1); nJ = checked(nJ + 1)) {
+                if (__StringEquals((string)aRiadok[nJ, 2], "Áno")) {
+                    AAdd(aZoradene, aRiadok[nJ]);
+                } else {
+                    AAdd(aNeaktivne, aRiadok[nJ]);
+                }
+            }
+
+            nPocet = (int)ALen(aNeaktivne);
+            for (nJ = 0; nJ <= checked(nPocet - 1); nJ = checked(nJ + 1)) {
+                AAdd(aZoradene, aNeaktivne[nJ]);
+            }
+
+            return aZoradene;
 
         }
 
@@ -418,6 +452,8 @@
             if (nZoznamVratene > 1) {
                 // The selection window behaves as in VratIdentitu_RB_TEAM: rows are added, the
                 // window is shown at (5, 20), and the chosen values are read back afterwards.
+                // Boxes marked "Áno" head the list here too.
+                aRiadok = AktivneBoxyPrve(aRiadok);
                 zoznameDesk = new ZoznameDesk(new __Usual(Global.Functions.oShellOkno), "eDesk");
                 __InternalSend(new __Usual(zoznameDesk), "PridajListBoxyZoznamOkno", new __Usual[] { aRiadok });
                 IVarPut(zoznameDesk, "Origin", new __Usual(new VO.Point(5, 20)));
